When a panel selection does not verify, the caller gets only a bare null. The same null covers an admission refusal, where the disk is never touched, and every read failure that counts as an unavailable target. A panel therefore cannot tell "try again later" from "this item has changed" or "this item cannot be read".

A caller should be able to learn whether a selection verified, was refused, has changed, is unavailable, is unreadable, or failed without a known cause. Existing callers must keep the answers they get today, and errors that propagate now must still propagate.

TryVerifyAsync on PanelTarget has three ways to hand back null. The first is the admission check: if AnalysisAdmission.Refusal() is not null, it returns before anything is read. The second is the catch block, where any exception that UnavailablePanelTarget accepts is dropped and null returned. The third is quieter: the method passes on whatever VerifyPanelTargetAsync returns, and the declared type ItemRef? leaves room for null there too. The exception is in hand in the catch block, yet nothing of it survives, so the caller cannot reconstruct the cause.

That matters because the causes call for different responses. A refusal says nothing about the item, so a later attempt may well succeed. A changed item suggests the archived result is stale. An unreadable one probably points at permissions or the medium. AnalysisPanelFolderProvider keeps a PanelTarget as the Proof of each verified row, so the panel side already holds the object that should be able to answer the question.

I want the answer to be a returned value and not a property on PanelTarget that remembers the last attempt. The class holds only readonly fields today, and a remembered reason would make it mutable. Two overlapping verifications of one target could then read each other's reason. A small record that carries the item and its outcome together has no such problem. So VerifyAsync does the work and returns a Verification, and TryVerifyAsync awaits it and returns only Item. Its signature stays as it is, and so does each null it gives now.

For sorting the failures I would rather reuse ClassifyDuplicateReadFailure than write a second switch over exception types. Its comment already records the trap a second copy would fall into: FileNotFoundException and DirectoryNotFoundException derive from IOException, so in the wrong order a missing item counts as Unreadable. I do not hand out AnalysisDuplicateReadState directly, though. It describes duplicate groups, and the classifier returns it as nullable, which would leave refusal and success without a value. A separate Outcome enum inside PanelTarget covers all the cases, and nesting it keeps general names such as Changed out of the outer class. The classifier's comments should mention the second user, since its order now matters to both.

The classifier can also return null, and UnavailablePanelTarget may accept an error that the classifier does not name. I map everything without a recognised state to Unconfirmed instead of guessing at Unavailable, which would claim more than is known. The same value fits a null item that arrives without an exception. Unconfirmed therefore means there is no item and no cause that can be named, and the comment on the enum member says so.

Take a refused admission first. Today TryVerifyAsync returns null. With the change VerifyAsync returns a Verification with Item null and Outcome Refused, and TryVerifyAsync still returns null. Now take a FileNotFoundException thrown during verification, assuming UnavailablePanelTarget accepts it, which still has to be checked. Today that is the same null again. With the change TryVerifyAsync still gives null, while VerifyAsync should give Item null and Outcome Changed, because the classifier's first arm takes that type before IOException is considered.

The exception filter stays exactly as it is, so an error that UnavailablePanelTarget rejects still leaves both methods as an exception. Whether cancellation belongs to that group depends on the filter, and this change does not alter the answer. The refusal check also stays ahead of the call to VerifyPanelTargetAsync, so a refused attempt still does no reading. Refusal() returns something of its own, but I leave its content out: Refused is enough for a panel to act on.

Tests should pin down one case per outcome: a successful check gives Verified with a non-null item, a refusal gives Refused, and a missing file gives Changed and not Unreadable. A plain IOException, if the filter accepts it, should give Unreadable. An accepted error that the classifier does not recognise should give Unconfirmed. For each of these TryVerifyAsync should return the same item, or null, as VerifyAsync carries. One more case should throw an error the filter rejects and expect it from both methods.

@@ -89,6 +89,7 @@
 
 	/// <summary>
 	/// Maps a foreground delivery read failure to the retained duplicate-group state.
+	/// PanelTarget sorts its verification failures with the same mapping.
 	/// </summary>
 	internal static AnalysisDuplicateReadState? ClassifyDuplicateReadFailure(Exception error)
 	{
@@ -99,7 +100,8 @@
 			return null;
 		}
 		// Arm order matters: FileNotFoundException and DirectoryNotFoundException derive from
-		// IOException and would otherwise classify as Unreadable.
+		// IOException and would otherwise classify as Unreadable. PanelTarget depends on the same
+		// order to tell a missing item from one that cannot be read.
 		return error switch
 		{
 			AnalysisSourceChangedException or FileNotFoundException or
@@ -187,6 +189,22 @@
 	/// </summary>
 	internal sealed class PanelTarget
 	{
+		/// <summary>How one verification attempt ended.</summary>
+		internal enum Outcome
+		{
+			Verified,
+			/// <summary>Admission was refused, so the disk was not touched.</summary>
+			Refused,
+			Changed,
+			Unavailable,
+			Unreadable,
+			/// <summary>There is no item and no cause that can be named.</summary>
+			Unconfirmed
+		}
+
+		/// <summary>The verified item, or null together with the reason it is missing.</summary>
+		internal sealed record Verification(ItemRef? Item, Outcome Outcome);
+
 		private readonly DeviceIoScheduler _io;
 		private readonly string _location;
 		private readonly BranchSelection _selection;
@@ -198,23 +216,37 @@
 			_selection = selection;
 		}
 
-		internal async Task<ItemRef?> TryVerifyAsync(CancellationToken cancellation)
-		{
-			// An admission refusal returns null without touching the disk.
+		internal async Task<ItemRef?> TryVerifyAsync(CancellationToken cancellation) =>
+			(await VerifyAsync(cancellation).ConfigureAwait(false)).Item;
+
+		/// <summary>
+		/// Verifies the selection and keeps the reason when there is no item to return.
+		/// </summary>
+		internal async Task<Verification> VerifyAsync(CancellationToken cancellation)
+		{
+			// An admission refusal ends the attempt without touching the disk.
 			if (AnalysisAdmission.Refusal() is not null)
 			{
-				return null;
+				return new Verification(null, Outcome.Refused);
 			}
 			try
 			{
-				return await VerifyPanelTargetAsync(_io, _location, _selection, cancellation)
-					.ConfigureAwait(false);
+				ItemRef? item = await VerifyPanelTargetAsync(
+					_io, _location, _selection, cancellation).ConfigureAwait(false);
+				return new Verification(
+					item, item is null ? Outcome.Unconfirmed : Outcome.Verified);
 			}
 			catch (Exception error) when (UnavailablePanelTarget(error))
 			{
-				// Only errors accepted by UnavailablePanelTarget become null; all others
+				// Only errors accepted by UnavailablePanelTarget become an outcome; all others
 				// propagate.
-				return null;
+				return new Verification(null, ClassifyDuplicateReadFailure(error) switch
+				{
+					AnalysisDuplicateReadState.Changed => Outcome.Changed,
+					AnalysisDuplicateReadState.Unavailable => Outcome.Unavailable,
+					AnalysisDuplicateReadState.Unreadable => Outcome.Unreadable,
+					_ => Outcome.Unconfirmed
+				});
 			}
 		}
 	}
